The reports configuration data set lets code read which XSD belongs to which report, but not build that part with the same typed access. The XsdInfo table offers no typed way to create or add a row, its row class does not expose the report name that links it, and nothing leads from an XSD row back to its report. Code that assembles a configuration in memory must fall back on untyped rows and column names in strings. Make XSD entries as easy to create, link and follow as reports are, without changing how existing configurations load or behave.

The data set has two tables joined by one relation, and the two sides are unevenly served. A report row can list its XSD rows through GetXsdInfoRows, but the XsdInfo table says in its own comment that it has no New or Add methods. Its row class starts at TemplateFileNames, although the table's first column is ReportName, the one that ties the row to a report.

That matters as soon as code fills a configuration instead of only reading one. I know that the report options code already builds a ReportsConfig in memory, calling NewRdlReportRow and then AddRdlReportRow. If such code also needs an XSD entry, the typed path stops there. It has to call the general NewRow, cast the result, and write the link through a string indexer.

Take a report named TIC that is already in its table. Today I have to write something like config.XsdInfo.NewRow(), set row["ReportName"] to "TIC", cast the row to XsdInfoRow to reach the two file name properties, and pass it to Rows.Add. A misspelt column name compiles and fails only when it runs. With the new members, config.XsdInfo.AddXsdInfoRow(ticRow, "Tic.rdl", "Tic.xsd") does all of it. The returned row has ReportName "TIC", its RdlReportRow is the TIC row, and ticRow.GetXsdInfoRows() contains it.

I follow the pattern the reports side has, so NewXsdInfoRow and AddXsdInfoRow(row) are the plain pair, and the row class gains a ReportName property written exactly like its neighbours. Those accessors pass no column name, so the base row class probably takes it from the property name. ReportName has to match the column name for that reason, and it does.

Beside the pair I want one form of AddXsdInfoRow that takes the report row and both file names. The link is the part that is easy to get wrong, because a caller can forget it or type the name by hand. Taking the report row means the name is copied from report.Name. I considered putting this method on the report row instead, but that would have to find its way from the row to the data set and on to the other table. The XsdInfo table already owns the rows, so the method sits there more simply.

The relation gives a strict order. The comment in the constructor says that the relation also creates a foreign key constraint, and that an XsdInfo row naming an unknown report is refused. So the second example is a report row named Summary that has been created but not yet added. Passing it to the new method fills a row with ReportName "Summary" and then fails in Rows.Add with an InvalidConstraintException. That is what an untyped add does now, and I keep it, since an XSD entry for a missing report has no use. I state the order on the XsdInfo property and the exception on the add method.

There is one quieter case. The foreign key does not object to a null key, so a row made by NewXsdInfoRow and added without a ReportName is accepted, yet no report will ever return it. I could forbid nulls on the column, but that would change which saved configurations load, and I have no reason to reject a file that is accepted today. I describe the case in the comment on the add method. For such a row the new parent property gives null, because there is no key to follow.

For the way back from an XSD row, I add a read-only RdlReportRow property that calls GetParentRow over the same relation. The name repeats the type name, which C# allows and which is the usual habit in typed data sets. I leave out a setter. Assigning ReportName already moves a row to another report and is checked by the same constraint, so a second way to do it would only add a question about which one wins.

With the parent lookup, the relation name would be written in three places: where the relation is created, in GetXsdInfoRows, and in the new property. A typing slip in one of them would show up only at run time. I therefore put the name in a private constant on the outer class, which the nested row classes can reach. Its value stays RdlReport_XsdInfo, so anything that looks the relation up by that text still finds it. In the same spirit the table gets a ReportNameColumn property, which the constructor uses in place of the string lookup, as it does with NameColumn on the report side.

Existing behaviour should not move. The columns, their types and their order are the same, the relation joins the same two columns under the same name, and GetXsdInfoRows keeps its signature and result. The report provider, which calls that method on its current row, gets the same array as before. Typed properties on a row class add nothing to the schema, so the XML form of the data set is unaffected.

Two comments need care. The one on the XsdInfo table says that it has no New or Add methods, which becomes false, so I reword it while keeping the point that there is no key and a report may own several rows. The opening comment of the file describes only the walk from report to XSD rows, so it should also mention the way back and the fact that rows can be made here.

A test should add a report, add two XSD entries for it through the three-argument form, and check that GetXsdInfoRows returns both and that each one's RdlReportRow is that report. It should check that an entry for a report not in the table raises InvalidConstraintException and leaves XsdInfo empty. It should also rename the report and see ReportName follow, since the cascade is now visible through a typed property. Last, a row added without a ReportName should have a null RdlReportRow.

@@ -3,7 +3,8 @@
  * Name; XsdInfo rows link to a report through ReportName. The constructor sets the key before
  * adding the relation, so FindByName works and XsdInfo rows must name an existing report. From a
  * report row, GetXsdInfoRows follows the relation to rows that hold template file names and an XSD
- * file name as text.
+ * file name as text, and XsdInfoRow.RdlReportRow follows it back to the report. XsdInfoDataTable
+ * also makes and adds such rows, so code can build a configuration as well as read one.
  */
 using System.Data;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public class ReportsConfig : DataSet
     {
+        /// <summary>
+        /// Name of the relation from a report to its XsdInfo rows. The row classes look the
+        /// relation up by this name in both directions.
+        /// </summary>
+        private const string XsdInfoRelationName = "RdlReport_XsdInfo";
+
         public ReportsConfig()
         {
             DataSetName = "ReportsConfig";
@@ -23,11 +30,15 @@
             // This also creates a foreign key constraint with default cascade rules. An XsdInfo
             // row naming an unknown report is refused, and deleting a report or changing its Name
             // carries through to its XsdInfo rows.
-            Relations.Add("RdlReport_XsdInfo", RdlReport.NameColumn, XsdInfo.Columns["ReportName"]);
+            Relations.Add(XsdInfoRelationName, RdlReport.NameColumn, XsdInfo.ReportNameColumn);
         }
 
         public RdlReportDataTable RdlReport { get { return (RdlReportDataTable)Tables["RdlReport"]; } }
 
+        /// <summary>
+        /// The XSD entries of the reports. When building a configuration in code, add a report to
+        /// RdlReport before adding its entries here.
+        /// </summary>
         public XsdInfoDataTable XsdInfo { get { return (XsdInfoDataTable)Tables["XsdInfo"]; } }
 
         public class RdlReportDataTable : TypedTable<RdlReportRow>
@@ -85,21 +96,61 @@
 
             public bool IsDisplayOnTopNull() { return IsNull("DisplayOnTop"); }
 
-            public XsdInfoRow[] GetXsdInfoRows() { return (XsdInfoRow[])GetChildRows("RdlReport_XsdInfo"); }
+            public XsdInfoRow[] GetXsdInfoRows() { return (XsdInfoRow[])GetChildRows(XsdInfoRelationName); }
         }
 
         public class XsdInfoDataTable : TypedTable<XsdInfoRow>
         {
             /// <summary>
-            /// XsdInfo has no key, so one report may own several XSD rows. The table has no New or
-            /// Add methods of its own.
+            /// XsdInfo has no key, so one report may own several XSD rows. Each row names its
+            /// report in ReportName.
             /// </summary>
             public XsdInfoDataTable() : base("XsdInfo", "ReportName", typeof(string), "TemplateFileNames", typeof(string), "XsdFileName", typeof(string)) { }
+
+            public DataColumn ReportNameColumn { get { return Columns["ReportName"]; } }
+
+            /// <summary>
+            /// Makes an empty row that is not yet in the table. Set its ReportName before passing it
+            /// to AddXsdInfoRow.
+            /// </summary>
+            public XsdInfoRow NewXsdInfoRow() { return (XsdInfoRow)NewRow(); }
+
+            /// <summary>
+            /// Adds a row made by NewXsdInfoRow. A ReportName that matches no report is refused with
+            /// an InvalidConstraintException. A row without a ReportName is accepted, but no report
+            /// returns it from GetXsdInfoRows.
+            /// </summary>
+            public void AddXsdInfoRow(XsdInfoRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Makes a row linked to the given report, adds it and returns it. The report must
+            /// already be in the RdlReport table of the same data set.
+            /// </summary>
+            public XsdInfoRow AddXsdInfoRow(RdlReportRow report, string templateFileNames, string xsdFileName)
+            {
+                XsdInfoRow row = NewXsdInfoRow();
+                row.ReportName = report.Name;
+                row.TemplateFileNames = templateFileNames;
+                row.XsdFileName = xsdFileName;
+                AddXsdInfoRow(row);
+                return row;
+            }
         }
 
         public class XsdInfoRow : TypedRow
         {
             internal XsdInfoRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Name of the report that owns this row. Assigning another report's name moves the row
+            /// to that report.
+            /// </summary>
+            public string ReportName { get { return Get<string>(); } set { Set(value); } }
+
+            /// <summary>
+            /// The report that ReportName refers to, or null when ReportName is not set.
+            /// </summary>
+            public RdlReportRow RdlReportRow { get { return (RdlReportRow)GetParentRow(XsdInfoRelationName); } }
 
             public string TemplateFileNames { get { return Get<string>(); } set { Set(value); } }
 
